The row templates in the main window repeat the same styling by hand. The small grey status text (colour #687587, size 12) is spelled out three times across the receiver and transfer rows. The white bordered card that wraps a transfer row and a chat message is also written out twice, and the two copies differ only in corner radius, padding and bottom margin. A tweak to either look has to be made in several places and can easily drift. Each look should be defined once and shared by the rows, and the rows should render exactly as they do today.

Two kinds of styling are copied between the row builders. The first is the muted text. BuildReceiverItem creates its status TextBlock with Foreground #687587 and FontSize 12. BuildTransferItem does the same twice, once for the status line and once for the percent line. Every copy is followed by a Bind of TextBlock.TextProperty to a Binding, so the copies share the brush, the size and the binding step. They differ only in the extra layout property each one sets: VerticalAlignment.Center for the receiver status, TextAlignment.Right for both transfer texts, and FontWeight.SemiBold for the percent.

The second is the card. BuildTransferItem and BuildChatMessageItem both end by returning a Border with a white background, a #E3E8EE brush and a one-pixel border thickness. The only differences are the corner radius (7 against 8), the uniform padding (9 against 11) and the bottom margin (5 against 8). Someone changing the card border colour today has to remember both returns, and nothing in the code links them.

For the text, I plan a small private static factory. It takes a Binding, builds the TextBlock with the muted foreground and the 12 size, binds TextProperty and returns the TextBlock. Each caller then sets its own extra property on the returned instance. I considered passing the alignment in as a parameter. That does not work cleanly, because the three callers set three different properties: vertical alignment, text alignment, and weight plus text alignment. Setting them afterwards keeps the factory about one look only. The factory takes a whole Binding rather than a path string because the percent binding carries StringFormat "{0:0}%". With a Binding parameter, that one call site keeps its binding exactly as now, so 42.6 still shows as "43%" and 7 still shows as "7%". Setting a property after the Bind call rather than before makes no difference. The binding only touches Text, and the other properties are plain local values.

For the card, I plan a second factory. It takes the child control, the corner radius, the padding and the bottom margin. It builds the same Border with CornerRadius(radius), Thickness(padding) and Thickness(0, 0, 0, bottom). The transfer row passes 7, 9, 5 and the chat row passes 8, 11, 8. These reproduce CornerRadius(7), Thickness(9) and Thickness(0, 0, 0, 5) for the transfer row, and CornerRadius(8), Thickness(11) and Thickness(0, 0, 0, 8) for the chat row. The return type can be Border, since both builders return it through their Control return type anyway. I am not folding in the receiver row. It has no card at all, only a Grid with a horizontal margin, so forcing it through the card helper would change how it looks.

I name the helpers with Create rather than Build. The header comment speaks of "the three Build methods" that create list-row controls. Keeping that prefix for the three row builders keeps the comment true without rewording it. The Progress comment above the percent binding still holds and moves along with the percent line. The comments on row layout and on the progress bar sharing the same Progress value are untouched.

Callers are unaffected. The three FuncDataTemplates in the constructor call BuildReceiverItem, BuildTransferItem and BuildChatMessageItem with no arguments and take a Control. Those signatures and return types stay the same. The new helpers are private, so nothing outside the class can depend on them. The binding paths Name, StatusText, RecipientText, Status, Progress, SenderLabel, TimestampText and Content stay exactly as written, so the view-model properties the rows rely on do not change. No new imports are needed, because Binding, Brush, Brushes, Thickness, CornerRadius and the alignment enums are already in use.

A test worth having builds each row template and checks its output. It should confirm that the receiver status TextBlock still has Foreground #687587, FontSize 12 and VerticalAlignment.Center. It should confirm that the transfer percent still reads "43%" for a Progress of 42.6 and is SemiBold and right-aligned. It should also confirm that the transfer and chat Borders keep their radius, padding and margin values. Such a test pins the refactor to pixel-identical output, and it would catch a later edit to either helper that drifts from the original look.

@@ -102,14 +102,9 @@
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
         grid.Children.Add(name);
 
-        var status = new TextBlock
-        {
-            Foreground = Brush.Parse("#687587"),
-            FontSize = 12,
-            VerticalAlignment = VerticalAlignment.Center
-        };
+        var status = CreateMutedText(new Binding("StatusText"));
+        status.VerticalAlignment = VerticalAlignment.Center;
         Grid.SetColumn(status, 1);
-        status.Bind(TextBlock.TextProperty, new Binding("StatusText"));
         grid.Children.Add(status);
 
         return grid;
@@ -151,25 +146,15 @@
         };
         Grid.SetColumn(state, 1);
 
-        var status = new TextBlock
-        {
-            Foreground = Brush.Parse("#687587"),
-            FontSize = 12,
-            TextAlignment = TextAlignment.Right
-        };
-        status.Bind(TextBlock.TextProperty, new Binding("Status"));
+        var status = CreateMutedText(new Binding("Status"));
+        status.TextAlignment = TextAlignment.Right;
         state.Children.Add(status);
 
-        var percent = new TextBlock
-        {
-            Foreground = Brush.Parse("#687587"),
-            FontSize = 12,
-            FontWeight = FontWeight.SemiBold,
-            TextAlignment = TextAlignment.Right
-        };
         // Progress is shown on a 0 to 100 scale, and the format rounds to a whole number, so 42.6
         // shows as "43%".
-        percent.Bind(TextBlock.TextProperty, new Binding("Progress") { StringFormat = "{0:0}%" });
+        var percent = CreateMutedText(new Binding("Progress") { StringFormat = "{0:0}%" });
+        percent.FontWeight = FontWeight.SemiBold;
+        percent.TextAlignment = TextAlignment.Right;
         state.Children.Add(percent);
 
         grid.Children.Add(state);
@@ -187,16 +172,7 @@
         progress.Bind(ProgressBar.ValueProperty, new Binding("Progress"));
         grid.Children.Add(progress);
 
-        return new Border
-        {
-            Background = Brushes.White,
-            BorderBrush = Brush.Parse("#E3E8EE"),
-            BorderThickness = new Thickness(1),
-            CornerRadius = new CornerRadius(7),
-            Padding = new Thickness(9),
-            Margin = new Thickness(0, 0, 0, 5),
-            Child = grid
-        };
+        return CreateCard(grid, cornerRadius: 7, padding: 9, bottomMargin: 5);
     }
 
     /// <summary>
@@ -237,15 +213,39 @@
         content.Bind(TextBlock.TextProperty, new Binding("Content"));
         panel.Children.Add(content);
 
+        return CreateCard(panel, cornerRadius: 8, padding: 11, bottomMargin: 8);
+    }
+
+    /// <summary>
+    /// The small grey text used for statuses and percentages; callers set their own alignment
+    /// or weight on the returned block.
+    /// </summary>
+    private static TextBlock CreateMutedText(Binding binding)
+    {
+        var text = new TextBlock
+        {
+            Foreground = Brush.Parse("#687587"),
+            FontSize = 12
+        };
+        text.Bind(TextBlock.TextProperty, binding);
+        return text;
+    }
+
+    /// <summary>
+    /// The white bordered card around transfer and chat rows; only the rounding, padding and
+    /// bottom spacing differ between them.
+    /// </summary>
+    private static Border CreateCard(Control child, double cornerRadius, double padding, double bottomMargin)
+    {
         return new Border
         {
             Background = Brushes.White,
             BorderBrush = Brush.Parse("#E3E8EE"),
             BorderThickness = new Thickness(1),
-            CornerRadius = new CornerRadius(8),
-            Padding = new Thickness(11),
-            Margin = new Thickness(0, 0, 0, 8),
-            Child = panel
+            CornerRadius = new CornerRadius(cornerRadius),
+            Padding = new Thickness(padding),
+            Margin = new Thickness(0, 0, 0, bottomMargin),
+            Child = child
         };
     }
 }
